On the Hear page, a band that has a range of its own but happens to be called "FM broadcast" is ignored by the master switch. It is listed with the other bands that carry their own range, yet the master can read on while that band is off, or off while it is the only one on. The master should leave out only the FM broadcast band that has no range of its own, and cover every band that has one, whatever its name. Every other band, and the groups and their order, should stay as they are.

The page's master switch is summed up by `EverythingState`, which collects one boolean per band that `Everything` returns, plus those for the saved frequencies. `Everything` leaves out one band on purpose, and it recognises that band purely by text: whatever has a `Name` equal to "FM broadcast" is dropped. Nothing in that test asks what kind of band it is looking at.

The grouping code is more careful. When it fills a tab it requires `band.Range is null` as well as a listed name, and the comment above says why: a band with a `Range` never joins a tab, even one that lists its name, and appears only in the `Own` group. So this class already allows for a band with its own range sharing a name with one that a tab lists. `Everything` is the one place that forgets this, and that is the cause of the fault.

Take three bands: "FM broadcast" without a range, switched off; "2 m" without a range, switched on; and a second "FM broadcast" with a range, switched off. Today both bands of that name are dropped, the collected switches are just [true], and the master reads On although a band in the `Own` group is off. With the range taken into account only the first is dropped, the switches are [true, false], and the result is Some, which is what the summary promises for anything in between.

The other direction is just as misleading. Keep the same three bands, switch "2 m" off and the ranged "FM broadcast" on. At present the list is [false] and the master says Off while something in the `Own` group is switched on. Afterwards it is [false, true] and the answer is Some. If the band without a range is the only one on, the answer remains Off, because leaving that one out is the documented intention and I have no wish to alter it.

I considered looking the band up through the broadcast tab instead of by name, so that the exclusion would follow group membership. That would change which bands are left out whenever that tab holds more than one, and it would tie a simple filter to the presets. Refusing or renaming bands that clash would be a heavier answer again, and it belongs wherever bands are created. Adding the missing range condition to the existing name match is the narrowest repair, and it agrees with how the groups are formed.

Still, writing `band.Range is null` once more inside `Everything` would leave the same question spelled out separately in four places, which is how one of them came to miss it. I would rather ask it through one small private predicate, `HasOwnRange`, and use that for the tabs, the `Own` group, the leftover bands and the new exclusion. For the first three the condition is logically identical to what stands there now, so their contents and order do not move. A second predicate, `IsFmBroadcast`, combines the range question with the name, and the name itself becomes a private constant.

The name comparison stays exact. The present code uses `!=` on strings, which is ordinal, and `==` against the constant is ordinal too, so a band called "fm broadcast" is still covered by the master as it is now. The null check on `bands` stays in `Everything`, and the filter still walks the list in its given order, so the returned list differs only by the ranged bands it used to lose.

Callers will notice one thing: `Everything` can now return a band it previously left out, and `EverythingState` counts it. The panel passes its current bands and tags to `EverythingState`, so its master will follow without any work there. If the panel also uses `Everything` to decide what the master flips, which is probable but still has to be checked, the ranged band will be flipped along with the rest. That is the right outcome, since `Own` is built with `false` for exclusivity and its bands are ordinary switches.

Several comments would become false or too loose. The remarks on `EverythingState` and the note inside it speak of the FM broadcast band as though the name settled the matter, and the summary of `Everything` does the same. The remark that any other spelling stays in remains true but tells only half the story. I would reword all of these to say that the exclusion applies to the band without a range of its own.

A test should pin down both examples above, and assert that `Everything` keeps the ranged "FM broadcast" while dropping the one without a range. The existing expectations, where a set of bands reads On with no saved frequencies and Some once an unscanned tag joins, should keep holding, provided no band in that set is a ranged one of this name. One more useful case is a list holding only the ranged band, switched on: it gives an empty list and Off today, and should give On.

@@ -80,6 +80,15 @@
     private const string Amateur = "amateur";
 
     /// <summary>
+    /// The name of the one band the master switch leaves out.
+    /// </summary>
+    /// <remarks>
+    /// The name does not settle it alone, because a band with a range of its own
+    /// may carry the same one. Ask <see cref="IsFmBroadcast" /> instead.
+    /// </remarks>
+    private const string FmBroadcast = "FM broadcast";
+
+    /// <summary>
     /// The Hear page's groups without any saved frequencies: one per
     /// <see cref="Presets" /> tab that has at least one band in it, then the
     /// bands with a range of their own, then the rest.
@@ -129,7 +138,7 @@
             // A band with a Range never joins a tab, even one that lists its name; it appears only
             // in the Own group.
             var inTab = bands
-                .Where(band => band.Range is null && names.Contains(band.Name))
+                .Where(band => !HasOwnRange(band) && names.Contains(band.Name))
                 .ToArray();
             if (inTab.Length == 0)
             {
@@ -150,11 +159,11 @@
         // hold no bands and then read Off.
         if (bands.Count > 0)
         {
-            groups.Add(new HearGroup(Own, [.. bands.Where(band => band.Range is not null)], false));
+            groups.Add(new HearGroup(Own, [.. bands.Where(HasOwnRange)], false));
         }
 
         // Names are matched ordinally, so "fm" and "FM" count as different bands.
-        var others = bands.Where(band => band.Range is null && !placed.Contains(band.Name)).ToArray();
+        var others = bands.Where(band => !HasOwnRange(band) && !placed.Contains(band.Name)).ToArray();
         if (others.Length > 0)
         {
             groups.Add(new HearGroup(Other, others, false));
@@ -215,8 +224,10 @@
     /// <i>some</i> in between.
     /// </summary>
     /// <remarks>
-    /// The <i>FM broadcast</i> band's switch is left out, so the master switch
-    /// reads what the remaining band switches and the saved frequencies say.
+    /// The switch of the <i>FM broadcast</i> band without a range of its own is
+    /// left out, so the master switch reads what the remaining band switches and
+    /// the saved frequencies say. A band in <see cref="Own" /> always counts,
+    /// even under that name.
     /// Narrower masters (one group's) read every switch they own instead.
     /// </remarks>
     public static HearState EverythingState(
@@ -229,8 +240,8 @@
         ArgumentNullException.ThrowIfNull(tags);
 
         var switches = new List<bool>();
-        // The FM broadcast band is dropped here, so the master switch can read On while that band
-        // is off.
+        // The FM broadcast band without a range is dropped here, so the master switch can read On
+        // while that band is off. It cannot read On while a band with a range of its own is off.
         switches.AddRange(Everything(bands).Select(band => band.IsEnabled));
         switches.AddRange(tags.Select(tag => tag.IsScanned));
         // This follows the same rule as HearGroup.State: the untagged switch counts only when
@@ -240,14 +251,34 @@
     }
 
     /// <summary>
-    /// The bands <i>Everything</i> covers: every band but the <i>FM broadcast</i> one.
-    /// </summary>
+    /// The bands <i>Everything</i> covers: every band but the <i>FM broadcast</i>
+    /// one that has no range of its own.
+    /// </summary>
+    /// <remarks>
+    /// A band with a range of its own is covered whatever it is called. It is
+    /// listed in <see cref="Own" /> and never in a tab, so sharing a name with a
+    /// tab's band must not take it away from the master switch.
+    /// </remarks>
     public static IReadOnlyList<BandView> Everything(IReadOnlyList<BandView> bands)
     {
         ArgumentNullException.ThrowIfNull(bands);
-        // The match is exact and ordinal, so a band under any other spelling of the name stays in.
-        return [.. bands.Where(band => band.Name != "FM broadcast")];
-    }
+        return [.. bands.Where(band => !IsFmBroadcast(band))];
+    }
+
+    /// <summary>
+    /// Whether this is the <i>FM broadcast</i> band the master switch leaves
+    /// out, rather than a band with its own range under the same name.
+    /// </summary>
+    private static bool IsFmBroadcast(BandView band)
+        // The match is exact and ordinal, so any other spelling of the name is a different band.
+        => !HasOwnRange(band) && band.Name == FmBroadcast;
+
+    /// <summary>
+    /// Whether the band carries a range of its own, which puts it in
+    /// <see cref="Own" /> and keeps it out of every tab.
+    /// </summary>
+    private static bool HasOwnRange(BandView band)
+        => band.Range is not null;
 
     /// <summary>A switch per band, and what the switches together say.</summary>
     public static HearState StateOf(IReadOnlyList<BandView> bands)
